The panel tests never check a side panel that was opened by a swipe. Such a panel should sit on no tab until a button is pressed, and that button should then choose its tab instead of closing the panel. The tab bar's first-expansion record is also never checked before the first panel opens or after that panel closes. Both are easy to break without any test noticing.

The file reaches the side panel through a small helper, `Sidepanel()`, which finds "SidepanelControl" in the live scene and returns its `SidepanelButtonsControl`. There is no matching helper for the tab bar's `TabButtonsControl`. The existing checks of the side panel probably open it with a button and close it with the same button. Swipes are probably only checked for toggling `SidepanelExpanded`.

That leaves an ordering gap. After a swipe the panel is expanded, but `tabState` should still be Idle, so the first button press must choose a tab rather than toggle the panel shut. A toggle written as "close if expanded" would fail J18's DATA-then-HELP sequence as well as this one. The tab bar has a similar gap with `firstPanelExpandDone`. Checking it only right after the first opening shows nothing about whether it starts unset or whether closing the panel clears it.

I want one new fact covering both, plus a `TabBar()` helper built in the same style as `Sidepanel()`. The alternative is repeating `Game.Find("TabBar").GetComponent<TabButtonsControl>()` inline. That is longer, and with a helper the two controls read alike in the assertions. The helper's comment says why it exists: `firstPanelExpandDone` is read from the instance, while `PanelExpanded` is static on the type.

The test begins with "swipe left Handle" on a fresh male game. It expects `SidepanelExpanded` to be true, `tabState` to be Idle, and no "label DataLabel:" in the look. It then clicks Sidepanel$DATA with nothing selected. Under the tab-choosing behaviour, the look contains "label DataLabel:  \\nSelect an object first!", written with the backslash-n that Look uses for line breaks, the panel stays expanded, and `tabState` becomes Data. Under a plain toggle the same click would close the panel, leave Idle, and the Contains check would fail. A second click on the same button must close the panel back to Idle.

For the tab bar, the test first asserts that `firstPanelExpandDone` is false, before any tab is clicked. It then clicks Tab$Data twice, with a wait after each click so the second click does not land while the panel is still sliding. After that, the static `PanelExpanded` should be false and `firstPanelExpandDone` should be true, so the record survives the close. One thing still needs checking: `Game.Male()` probably rebuilds the scene so the static panel flag starts clear. If the flag leaked between tests, the first false assertion would be meaningless. No existing check is loosened or removed. The new fact and helper only add to the file.

@@ -21,6 +21,14 @@
 	static SidepanelButtonsControl Sidepanel()
 	{
 		return Game.Find("SidepanelControl").GetComponent<SidepanelButtonsControl>();
+	}
+
+	/// <summary>
+	/// The tab bar's control; its first-expansion record is per instance, unlike PanelExpanded.
+	/// </summary>
+	static TabButtonsControl TabBar()
+	{
+		return Game.Find("TabBar").GetComponent<TabButtonsControl>();
 	}
 
 	/// <summary>
@@ -276,4 +284,29 @@
 		game.Do("click Female", "wait 3", "pick Femur, R", "wait 1");
 		Assert.DoesNotContain("Exception", game.Log);
 	}
+
+	[Fact]
+	public void SwipedOpenPanelWaitsForATabAndTheTabBarKeepsItsFirstExpansion()
+	{
+		// A swipe opens the side panel on no tab, so no tab's content shows.
+		Game game = Game.Male().Do("swipe left Handle", "wait 1");
+		Assert.True(Sidepanel().SidepanelExpanded);
+		Assert.Equal(SidepanelButtonsControl.TabState.Idle, Sidepanel().tabState);
+		Assert.DoesNotContain("label DataLabel:", game.Look());
+		// A button on the swiped-open panel chooses its tab instead of closing the panel.
+		Assert.Contains("label DataLabel:  \\nSelect an object first!", game.Do("click Sidepanel$DATA", "wait 1").Look());
+		Assert.True(Sidepanel().SidepanelExpanded);
+		Assert.Equal(SidepanelButtonsControl.TabState.Data, Sidepanel().tabState);
+		// The same button again closes it to Idle.
+		game.Do("click Sidepanel$DATA", "wait 1");
+		Assert.False(Sidepanel().SidepanelExpanded);
+		Assert.Equal(SidepanelButtonsControl.TabState.Idle, Sidepanel().tabState);
+
+		// The tab bar records no expansion before its first panel opens.
+		Assert.False(TabBar().firstPanelExpandDone);
+		game.Do("click Tab$Data", "wait 1", "click Tab$Data", "wait 1");
+		Assert.False(TabButtonsControl.PanelExpanded);
+		// Closing the panel keeps the record of its first expansion.
+		Assert.True(TabBar().firstPanelExpandDone);
+	}
 }
